A control whose XPath ends on a node we do not know comes out as "элемент", even when the recording also stored a control type that says plainly what it is. The declared type is ignored just because some node name was present. Sliders and calendars are lost in a similar way: their declared types are not understood at all. The declared type should decide the role whenever the XPath does not, including when it says the control is only background, and a declared slider or calendar should count as a field. Nodes we already recognise must keep their present role.

ControlRole settles the role in stages: a typeinto event first, then the node the XPath ends on, then the declared control type. The trouble sits between the second and third stages. The test there is node.Length > 0, so any non-empty node name enters the branch, and the branch always returns, because GetValueOrDefault(node, Element) turns a missing entry into Element. A node the table does not know is therefore handled as if it had been recognised as a plain element.

That loses information the caller has already supplied. The preprocessor passes the stored control type and event type for every row, so the declared type is at hand and is simply never read once a node name exists. Element is meant to be the answer when nothing is recognised, as the returns text says, and here something recognisable is left unread.

Suppose ControlNode gives "x-input" for a custom web element, the declared type is "Поле ввода" and the event is not typeinto. Today the length test passes, the lookup misses, and the result is "элемент". With the new condition the lookup has to succeed before the branch returns. It misses, so control moves on to the trimmed type, which is lower-cased to "поле ввода" and found as Field, giving "поле". If the declared type is blank instead, both versions give "элемент".

The other obvious route is to keep adding node names to the node table. That helps for tags I can think of, but custom elements have no closed list, and each unlisted one would still hide a perfectly good declared type. Asking the declared type first would be worse: it would reverse the precedence and could change the role of nodes that are recognised today. Using TryGetValue keeps the order of the stages and changes only what a miss means. I keep the length test in front of it, so an XPath that names no node goes the same way as before.

The generic tags need a deliberate decision. "div" and "span" say little about a control, and one could argue that they too should give way to the declared type. They have explicit entries as Element, however, and a listed node is a decision rather than a miss. Letting them fall through would probably move a large share of web steps to other roles at once, which is a separate question. I leave them settled and say so in the comment, so that nobody takes the entries for redundant and removes them, which would now change results.

Once the declared type carries more weight, a gap in its own table matters more. The entries around "поле ввода" cover written fields, but the declared names for a calendar and a slider have no reading, although the corresponding nodes do count as fields. With no node and the type "ползунок", the lookup currently falls back to "элемент"; with the new entry it gives "поле", and "календарь" behaves alike. Without these two entries an unknown node with such a type would reach the fallback and still come out unrecognised.

The fallback is not limited to actionable roles. An unknown node with the declared type "панель" becomes background instead of an element, and that is a visible difference. I think it is right, since the declared type is the only evidence left, and it matches what the same type yields when there is no node. Later stages probably treat background differently from elements, so it is worth checking there that the shift is welcome. The letter profiles also call ControlRole, with an empty skeleton when their fourth-index field is absent; that path still goes to the type they pass, apart from the two new readings.

The comments have to follow, because several of them state that the type is read only when no node is named. Tests should pin an unknown node with a known type, the same node with a blank type and with an unknown type, a "div" with a declared button staying "элемент", and the calendar and slider types with no node. One more case should confirm that typeinto still wins over everything, with an unknown node and a declared "панель" giving "поле".

@@ -25,12 +25,14 @@
     /// <summary>
     /// The role a captured control plays. A <c>typeinto</c> event is the
     /// control being written, so it is a field whatever the XPath says;
-    /// otherwise the node the XPath ends on decides, and where the XPath
-    /// names no node, the declared control type does.
+    /// otherwise the node the XPath ends on decides, provided
+    /// <see cref="RoleByNode"/> lists it. Where the XPath names no node, or
+    /// one that is not listed, the declared control type does.
     /// </summary>
     /// <param name="xpathSkeleton">XPath skeleton within a window.</param>
     /// <param name="controlType">The control type the recording stored with
-    /// the fingerprint.</param>
+    /// the fingerprint; it decides whenever neither the event type nor the
+    /// XPath does.</param>
     /// <param name="eventType">The event type the recording stored with
     /// the step, <see cref="string.Empty"/> when it stored none.</param>
     /// <returns>One of the role names; <see cref="Element"/> when nothing
@@ -47,13 +49,15 @@
             return Field;
         }
         var node = XPathReader.ControlNode(xpathSkeleton);
-        // A node name missing from the table yields Element at once. The control type is consulted
-        // only when the XPath names no node at all.
-        if (node.Length > 0)
+        // Only a node the table lists settles the role. That includes "div" and "span", which are
+        // listed as Element on purpose: they do not give way to the control type. A node missing
+        // from the table says nothing about the role, so the control type is consulted just as if
+        // the XPath had named no node at all.
+        // Lookup is ordinal and case-sensitive, which is why UI Automation names and HTML tags
+        // are listed separately, as with "Button" and "button".
+        if (node.Length > 0 && RoleByNode.TryGetValue(node, out var nodeRole))
         {
-            // Lookup is ordinal and case-sensitive, which is why UI Automation names and HTML tags
-            // are listed separately, as with "Button" and "button".
-            return RoleByNode.GetValueOrDefault(node, Element);
+            return nodeRole;
         }
         var controlTypeName = controlType.Trim();
         if (controlTypeName.Length > 0)
@@ -63,7 +67,8 @@
             // role.
             return RoleByControlType.GetValueOrDefault(controlTypeName.ToLowerInvariant(), Element);
         }
-        // Reached when the XPath names no node and the control type is empty or whitespace.
+        // Reached when the XPath names no listed node and the control type is empty or whitespace,
+        // so the recording holds nothing to read a role from.
         return Element;
     }
 
@@ -120,8 +125,9 @@
         }.ToFrozenDictionary(StringComparer.Ordinal);
 
     /// <summary>Same roles for the control type the recording stored with
-    /// the fingerprint; consulted only where the XPath reads
-    /// nothing.</summary>
+    /// the fingerprint; consulted where the XPath names no node or one that
+    /// <see cref="RoleByNode"/> does not list. A declared frame, such as
+    /// "панель", makes the control background here as well.</summary>
     public static readonly FrozenDictionary<string, string> RoleByControlType =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -132,6 +138,9 @@
             ["поле"] = Field,
             ["правка"] = Field,
             ["поле ввода"] = Field,
+            // The declared counterparts of the "Calendar" and "Slider" nodes.
+            ["календарь"] = Field,
+            ["ползунок"] = Field,
             ["элемент меню"] = "меню",
             ["пункт меню"] = "меню",
             ["ссылка"] = "ссылка",
